Some scan rejections leave no trace for supervisors. When an out-for-delivery scan is refused because no inward exists at the branch, nothing is recorded. The outward manifest has the same gap for wrong-product rejections: a sheet or bag note, a document scanned as PARCEL, or a parcel scanned as a document outward. Blocked, cancelled and missing-booking rejections already leave a notification. These rejections should leave one too, with the usual sheet, branch and user details. The response the scanner receives must stay exactly as it is, and a notification that fails to save must not affect it.

Both validators follow the same pattern for most failures. They open a try block, save a notification through `Notification_BAL.saveNotification` with a type in capitals and a human-readable description, swallow any exception, and then return the Status 0 JSON. Blocked series, cancelled bookings, missing bookings and invalid notes all do this. `ValidateOGMOutwardCNote` also does it for its inward rule, using the type "INWARD COMPULSION". A few rejections skip the notification and return straight away. In `ValidateOFDCNote`, the inward check returns "Inward Not Found.You can not do Out for Delivery." with no record. In `ValidateOGMOutwardCNote`, none of the three product-type rejections record anything: "Invalid Product " plus the upper-cased name, "Document can not be Outward as PARCEL." and "PARCEL can not be Outward as DOCUMENT.". Supervisors who review notifications therefore see only part of the refused scans.

The fix is to give each of these four returns the same guarded notification block the file already uses. The alternative is to pull a shared helper out of the many copies of the try/catch pattern. That would reshape a lot of unrelated code for a small addition. It would also have to cope with the two methods' different scan labels ("OFD" and "OGM OUT") and their different sheet arguments. Keeping to the local pattern makes each new block read like its neighbours.

For the out-for-delivery inward rejection, I reuse the existing type "INWARD COMPULSION" and pass the same description as the error text. This matches how the outward method records its own inward failure. The arguments follow the other OFD notifications in that method: `userName.ToUpper()`, `CNoteNO`, `branchName.ToUpper()`, "OFD", `drsNO`, an empty forwarded-to value, and `int.Parse(userID)`. There is no method-level `BALNotification` there, so the block creates its own `Notification_BAL` inside the try, as the sibling blocks do.

For the three outward product rejections, no existing type fits, so I use "INVALID PRODUCT" for all three. The description is the same text the caller receives. For a sheet note that is "Invalid Product SHEET", and the two document/parcel messages are used verbatim. These blocks use the method's existing `BALNotification` and the usual "OGM OUT", `ogmNo` and `forwardedToBranch` arguments, so they look exactly like the cancelled and inward blocks further down. I also extend the comment above the sheet/multi/bag test to say that a notification is attempted before that rejection.

Exceptions are the main edge case. Each new call parses the user id with `int.Parse`, but only inside the try block. A non-numeric `userId` or `userID`, or any failure in the data layer, is swallowed there, and the method still returns the same Status 0 string. Callers therefore see no new exception on these paths. The order of checks does not change either: each notification is attempted immediately before a return that already existed. The success paths do not touch the new code at all.

Consider a note whose allotted product is named "Sheet", scanned in `ValidateOGMOutwardCNote`. Today it returns {"Status":"0","Error":"Invalid Product SHEET"} and nothing is stored. Afterwards it returns the identical string, but an "INVALID PRODUCT" notification with that description is saved first. Now consider an out-for-delivery scan of a non-document product with `cityId` "5" and a computed `toCityId` of 0, at a branch whose `IsOGMInward` is true and with no inward row. Today the scanner gets the inward error and no record is made. Afterwards it gets the same error, and an "INWARD COMPULSION" notification is saved against the given `drsNO`.

Some rejections stay as they are. `ValidateOFDCNote` returns "Product Not Found." when the product lookup is empty, and I leave that unchanged. It is a master-data problem rather than a scanning mistake, and the task does not cover it. The document-booking branch of `ValidateOFDCNote` already notifies, so it needs nothing.

Tests should cover four things. Each of the four rejections returns exactly the same JSON as before. A notification with the expected type and description is attempted for each one. A non-numeric user id still produces the Status 0 response rather than a `FormatException`. Valid multi, prime or document notes still return Status 1 with no notification attempted.

@@ -264,6 +264,15 @@
                             {
                                 if (BALInward.CHK_OGMInward(int.Parse(branchId), CNoteNO.ToNumber()).Count == 0)
                                 {
+                                    //Inserting Notification
+                                    try
+                                    {
+                                        Notification_BAL BALNotification = new Notification_BAL();
+                                        BALNotification.saveNotification(0, userName.ToUpper(), CNoteNO, branchName.ToUpper(), "OFD", drsNO, "", "INWARD COMPULSION", "Inward Not Found.You can not do Out for Delivery.", int.Parse(userID));
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                     return "{\"Status\":\"0\",\"Error\":\"Inward Not Found.You can not do Out for Delivery.\"}";
                                 }
                             }
@@ -421,11 +430,20 @@
                     productName = Product[0].ProductName;
 
                     // Of sheet, multi and bag, only multi passes; a product named "Bag" is
-                    // rejected as "Invalid Product BAG".
+                    // rejected as "Invalid Product BAG", after an INVALID PRODUCT notification is
+                    // attempted.
                     if (Product[0].ProductName.ToLower() == "sheet" || Product[0].ProductName.ToLower() == "multi" || Product[0].ProductName.ToLower() == "bag")
                     {
                         if (Product[0].ProductName.ToLower() != "multi")
                         {
+                            //Inserting Notification
+                            try
+                            {
+                                BALNotification.saveNotification(0, userName.ToUpper(), CNoteNo, branchName.ToUpper(), "OGM OUT", ogmNo, forwardedToBranch, "INVALID PRODUCT", "Invalid Product " + Product[0].ProductName.ToUpper(), int.Parse(userId));
+                            }
+                            catch (Exception)
+                            {
+                            }
                             return "{\"Status\":\"0\",\"Error\":\"Invalid Product " + Product[0].ProductName.ToUpper() + "\"}";
                         }
                     }
@@ -436,6 +454,14 @@
                     {
                         if (Product[0].ProductName.ToLower() == "document")
                         {
+                            //Inserting Notification
+                            try
+                            {
+                                BALNotification.saveNotification(0, userName.ToUpper(), CNoteNo, branchName.ToUpper(), "OGM OUT", ogmNo, forwardedToBranch, "INVALID PRODUCT", "Document can not be Outward as PARCEL.", int.Parse(userId));
+                            }
+                            catch (Exception)
+                            {
+                            }
                             return "{\"Status\":\"0\",\"Error\":\"Document can not be Outward as PARCEL.\"}";
                         }
                     }
@@ -443,6 +469,14 @@
                     {
                         if (Product[0].ProductName.ToLower() != "document" && Product[0].ProductName.ToLower() != "prime" && Product[0].ProductName.ToLower() != "primeb" && Product[0].ProductName.ToLower() != "primem" && Product[0].ProductName.ToLower() != "globex" && Product[0].ProductName.ToLower() != "associate" && Product[0].ProductName.ToLower() != "associatep")
                         {
+                            //Inserting Notification
+                            try
+                            {
+                                BALNotification.saveNotification(0, userName.ToUpper(), CNoteNo, branchName.ToUpper(), "OGM OUT", ogmNo, forwardedToBranch, "INVALID PRODUCT", "PARCEL can not be Outward as DOCUMENT.", int.Parse(userId));
+                            }
+                            catch (Exception)
+                            {
+                            }
                             return "{\"Status\":\"0\",\"Error\":\"PARCEL can not be Outward as DOCUMENT.\"}";
                         }
 
